The upload metrics bridge can only tag file results and lifecycle errors, and only with their own detail. Cycle, presigned URL and heartbeat metrics go out with no dimensions at all, so nobody can split upload health by something the host application knows, such as its release channel. Whoever constructs the bridge should be able to supply a fixed set of dimensions that every metric then carries, alongside the existing log type and operation tags, which win if a key clashes. A null set should be rejected. Constructing the bridge with just a sink must keep producing today's metrics.

The bridge turns each SDK callback it does not skip into one or two Record calls under the AutoUpload operation. Only two of those calls ever carry dimensions: the file result adds logType when the SDK supplies one, and the lifecycle error adds operation. CycleSuccess, CycleFailed, CycleDuration, the three presigned URL metrics, Heartbeat and PendingFiles are sent with a name and a value and nothing else.

The cause is simple: the constructor takes a sink and nothing more, so the class has nowhere to keep context that belongs to the host rather than to a single callback. If CycleFailed rises, the metric itself cannot say whether the rise is confined to one release channel. The SDK result types are the wrong place for that knowledge, because the uploader has no reason to know about it. The bridge is the layer that translates between the two sides, so it is the natural point to attach it.

I want a second constructor that takes the sink and a read-only dictionary, with the existing one chaining to it with an empty dictionary. AppBootstrap constructs this bridge, probably with just the sink, and the single-argument form has to go on compiling and meaning the same thing. Chaining also keeps the null check on the sink in one place, so a missing sink still raises ArgumentNullException for that parameter.

One alternative is to wrap the sink in something that adds dimensions before forwarding. That means implementing the whole sink interface, which probably has other members this bridge never touches, just to influence one method. Another is to build the merged dictionary separately in each callback, but that repeats the same merge in every method and makes it easy for a later metric to forget it. Two small private helpers, one for plain metrics and one for metrics with a tag of their own, keep the rule in one spot while each callback still chooses its names and values.

Default behaviour deserves care. When no common dimensions are supplied, the plain helper calls the sink with the operation, name and value only, which is how the cycle, presigned URL and heartbeat metrics are sent now. I prefer that to handing over an empty dictionary, since a sink might treat an empty dictionary differently from none. There is one slight shift: a file result without a log type currently passes an explicit null for dimensions and will instead omit the argument. The cycle, presigned URL and heartbeat calls already omit it, so it is optional, and its default is probably null, but that is worth confirming against the interface.

Take a failed file result with log type "app". At present the sink receives FileFailed with value 1 and the single dimension logType = app. With a bridge built with channel = beta, it receives FileFailed with value 1 and both channel = beta and logType = app. If the log type is null, today's call has no dimensions, whereas the configured bridge sends channel = beta alone. A bridge built with only a sink sends just logType = app in the first case, as now.

Timings follow the same path. A cycle lasting 2.5 seconds records CycleDuration with the value 2500 and no dimensions today. With channel = beta configured it records the same 2500 and carries the channel. The helpers take the value as a double, which suits both the millisecond totals and the counts of 1, and the sink already accepts a double because TotalMilliseconds is one. EligibleFileCount is presumably an integer, so it converts implicitly.

A key clash needs a definite answer. If the supplied set contains operation and a lifecycle error arrives, the specific operation should win, because losing it would make LifecycleError far less useful. The tagged helper therefore copies the common set first and then assigns its own key through the indexer, which overwrites instead of throwing. The same rule covers logType. On metrics without a tag of their own, a common entry under either key simply passes through.

I also want the set fixed at construction. Holding the caller's dictionary would let a later change alter metrics halfway through a run, and callbacks may well arrive on a background thread, where enumerating a dictionary that is being modified is unsafe. Copying the pairs once into a private dictionary that is never written again avoids both. Each emitted metric then gets its own fresh copy, so a sink that keeps or modifies what it receives cannot affect the next one. These are small allocations at the pace of an uploader's callbacks.

A null set passed to the new constructor is rejected with ArgumentNullException, in line with how the sink is treated. Someone who wants no common dimensions already has the shorter constructor, so accepting null would only hide a wiring mistake.

Tests should use a recording sink and pin both modes. With only a sink, the names, values and dimensions should match today's, including a file result with no log type. With a common set, every callback should produce metrics carrying it, both records of a cycle, a presigned URL result and a heartbeat included. Further cases should cover a clash on operation and on logType, a source dictionary changed after construction, a sink that mutates the dictionary it is given, and a null set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Amazon.CalmeNix.LogUploader;
 using Amazon.CalmeNix.Metrics;
 
@@ -18,11 +19,28 @@
 
         private readonly IMetricsSink _sink;
 
+        // Filled once in the constructor and only read afterwards, so callbacks may share it.
+        private readonly Dictionary<string, string> _commonDimensions = new Dictionary<string, string>();
+
         public LogUploaderMetricsBridge(IMetricsSink sink)
+            : this(sink, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Attaches <paramref name="commonDimensions"/> to every metric. The set is copied here, so
+        /// later changes to it have no effect. A metric's own dimension wins over a common one.
+        /// </summary>
+        public LogUploaderMetricsBridge(IMetricsSink sink, IReadOnlyDictionary<string, string> commonDimensions)
         {
             // Unlike DcvSessionTelemetryAdapter, this bridge refuses a null sink, so every Record
             // below has a target.
             _sink = sink ?? throw new ArgumentNullException(nameof(sink));
+            if (commonDimensions is null) throw new ArgumentNullException(nameof(commonDimensions));
+            foreach (KeyValuePair<string, string> pair in commonDimensions)
+            {
+                _commonDimensions[pair.Key] = pair.Value;
+            }
         }
 
         // SDK emits one Result per cycle. Skip cycles that did nothing (no
@@ -39,34 +57,30 @@
             // A cycle counts as a success only when both client and server error counts are zero.
             // A single error of either kind marks it failed.
             bool ok = result.ClientErrors == 0 && result.ServerErrors == 0;
-            _sink.Record(Op, ok ? "CycleSuccess" : "CycleFailed", value: 1);
+            Record(ok ? "CycleSuccess" : "CycleFailed", value: 1);
             // The duration is in milliseconds, so a 2.5 s cycle records 2500.
-            _sink.Record(Op, "CycleDuration", value: result.CycleDuration.TotalMilliseconds);
+            Record("CycleDuration", value: result.CycleDuration.TotalMilliseconds);
         }
 
         public void ReportFileUploadCompleted(FileUploadResult result)
         {
             if (result is null) return;
 
+            string name = result.IsSuccess ? "FileSuccess" : "FileFailed";
             // Tag with LogType when the SDK knows it.
-            _sink.Record(Op,
-                result.IsSuccess ? "FileSuccess" : "FileFailed",
-                value: 1,
-                dimensions: result.LogType is null ? null : new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["logType"] = result.LogType,
-                });
+            if (result.LogType is null) Record(name, value: 1);
+            else Record(name, value: 1, "logType", result.LogType);
         }
 
         public void ReportPresignedUrlCompleted(PresignedUrlResult result)
         {
             if (result is null) return;
             // Exactly one of the success or failure counters is recorded per result.
-            _sink.Record(Op,
+            Record(
                 result.IsSuccess ? "PresignedUrlSuccess" : "PresignedUrlFailed",
                 value: 1);
             // Latency is recorded for both successful and failed requests.
-            _sink.Record(Op,
+            Record(
                 "PresignedUrlLatency",
                 value: result.Duration.TotalMilliseconds);
         }
@@ -76,23 +90,35 @@
             if (lifecycleEvent is null) return;
             // The lifecycle operation is sent as its ToString() name under the lowercase
             // "operation" key.
-            _sink.Record(Op,
-                "LifecycleError",
-                value: 1,
-                dimensions: new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["operation"] = lifecycleEvent.Operation.ToString(),
-                });
+            Record("LifecycleError", value: 1, "operation", lifecycleEvent.Operation.ToString());
         }
 
         // Liveness only; the cycle info already arrived via ReportUploadCycleCompleted.
         public void ReportHeartbeat(LogUploaderHeartbeat heartbeat)
         {
             if (heartbeat is null) return;
-            _sink.Record(Op, "Heartbeat", value: 1);
+            Record("Heartbeat", value: 1);
             // This records the eligible file count as a gauge-like value, alongside the count of 1
             // for the heartbeat itself.
-            _sink.Record(Op, "PendingFiles", value: heartbeat.EligibleFileCount);
+            Record("PendingFiles", value: heartbeat.EligibleFileCount);
+        }
+
+        // Without common dimensions the sink gets no dimensions at all, not an empty set.
+        private void Record(string name, double value)
+        {
+            if (_commonDimensions.Count == 0)
+            {
+                _sink.Record(Op, name, value: value);
+                return;
+            }
+            _sink.Record(Op, name, value: value, dimensions: new Dictionary<string, string>(_commonDimensions));
+        }
+
+        // The metric's own tag is set last, so it replaces a common dimension with the same key.
+        private void Record(string name, double value, string tagKey, string tagValue)
+        {
+            var dimensions = new Dictionary<string, string>(_commonDimensions) { [tagKey] = tagValue };
+            _sink.Record(Op, name, value: value, dimensions: dimensions);
         }
     }
 }
